Pressing Enter in the prompt's text box with nothing typed shows the warning, but dismissing that warning with Enter brings it straight back. The box reacts to Enter when the key is released, so the release from dismissing the warning counts as a new attempt. Keyboard users can end up stuck, and closing the warning with Enter should leave the prompt open and ready for typing. After an empty attempt, the caret should also return to the text box. Pressing Enter in the box should no longer beep. Valid entries must still close the dialog with the trimmed text.

Today the text box listens to KeyUp. When the key code is Keys.Return, it calls accept_Click(null, null). That handler trims the text and stores it in EnteredText. If the result is empty, it shows a MessageBox with the dialog's title as the message and leaves the dialog open. Otherwise it sets DialogResult.Yes and closes the dialog. The button path and the keyboard path therefore run the same check, which is what the file wants. The trouble is when the keyboard path fires.

A message box's default button most likely reacts to Enter on the key's down stroke. When the user presses Enter to dismiss the warning, the box closes while the key is still held. Focus then goes back to the prompt, and the release of that same key arrives as a KeyUp in our text box. The handler treats it as a fresh request. Because the text is still blank, the warning appears again. Every attempt to dismiss it with the keyboard re-arms it, and only the mouse gets the user out.

Take "   " as the input. Today, Enter in the box gives EnteredText "" and the warning. Enter on the warning closes it, the KeyUp reaches input_KeyUp, and the warning opens again, with no end. With the new lines, the box reacts on KeyDown. The first Enter still gives "" and the warning. The release of the Enter that closes the warning reaches the text box as a KeyUp, and nothing listens to that any more. The prompt stays open with the caret in the box and the blanks selected, so typing replaces them. For " Jane Doe " both versions give EnteredText "Jane Doe" and DialogResult.Yes, and the dialog closes.

I considered setting the form's AcceptButton to the button and dropping the key handler. The code already has its own Enter handling, though, and the fault is only the choice of event. Moving to KeyDown keeps the wiring visible next to the other control setup and changes nothing about how the button behaves. On KeyDown I also set Handled and SuppressKeyPress. Without that, the Enter character still reaches the single-line box, which answers it with the system beep, and the beep sounds right alongside the warning.

The second part of the fix is focus. After a mouse click on the button, the button keeps focus while the warning is up, and the user has to click back into the box before typing. After the warning I call input.Focus() and input.SelectAll(). Those two lines sit in the failing branch only, so a successful close is untouched. The comment there says the dialog stays open, and I extend it to mention the caret.

Rather than keep calling an event handler with null arguments, I move the check into a private method. Both the button's Click handler and the new KeyDown handler call it. The old comment about the handler ignoring its arguments no longer applies, and it goes away. The header comment gains a sentence saying that Enter in the box counts as the button, because that is now a deliberate, documented behaviour. The public surface stays the same: the two constructors, EnteredText and its doc comment, and the DialogResult.Yes outcome.

One edge case remains: holding Enter down. Auto-repeat sends further KeyDowns, and one of them would probably dismiss the warning. The next could then reach the box and open the warning again. This only lasts while the key is held and ends when it is released, unlike the present loop, which a single keypress triggers. I leave it as it is. Callers are unaffected. The proxy prompt still reads EnteredText after the dialog. The form test that types blanks, closes the warning and then types " Jane Doe " still ends with "Jane Doe".

A test should pin the loop down. It sends a KeyDown of Return into the blank box, closes the warning, and then delivers a KeyUp of Return to the text box. It checks that no second warning appears and that the dialog is still open. A second case checks that after a blank attempt the text box holds focus with its whole content selected. A third checks that Enter on a non-blank entry closes the dialog with DialogResult.Yes and the trimmed text, exactly as a click does.

@@ -1,6 +1,7 @@
 /*
  * A small modal prompt for one line of text, with the question as its title. It closes itself with
- * DialogResult.Yes only once the trimmed text is non-empty.
+ * DialogResult.Yes only once the trimmed text is non-empty. Enter in the text box counts as pressing
+ * the button.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,7 @@
         this.input.Name = StringTable.ahf(-1074122823);
         this.input.Size = new Size(261, 20);
         this.input.TabIndex = 0;
-        this.input.KeyUp += new KeyEventHandler(this.input_KeyUp);
+        this.input.KeyDown += new KeyEventHandler(this.input_KeyDown);
         // 
         // accept
         // 
@@ -87,11 +88,19 @@
 
     private void accept_Click(object sender, EventArgs e)
     {
+        TryAccept();
+    }
+
+    private void TryAccept()
+    {
         EnteredText = input.Text.Trim();
         if (EnteredText.Length == 0)
         {
-            // The dialog's title is repeated as the message, and the dialog stays open.
+            // The dialog's title is repeated as the message, and the dialog stays open with the
+            // caret back in the box and its content selected, so the answer can be typed at once.
             MessageBox.Show(this, Text, StringTable.ahf(-1074129397));
+            input.Focus();
+            input.SelectAll();
         }
         else
         {
@@ -100,12 +109,17 @@
         }
     }
 
-    private void input_KeyUp(object sender, KeyEventArgs e)
+    private void input_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Return)
         {
-            // Enter runs the same check as the button; the handler ignores its arguments.
-            accept_Click(null, null);
+            // Enter runs the same check as the button, on the down stroke. The warning closes on
+            // the down stroke of its own Enter, so the matching up stroke lands back in this box;
+            // reacting to that would show the warning again straight away. Suppressing the key
+            // press also keeps the single-line box from beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            TryAccept();
         }
     }
 }
